Each test here drives an operation once: one swipe, one cancel, one timed-out wait, one PIN. Nothing checks that a reader still works for the next request after a timeout, a refusal or a cancel. A reader that kept stale state after any of these would pass every test.

The event-driven PIN test also checks only the result and the block length, not the block itself. Only the 4-digit PIN 1234 is ever encoded.

The tests should show that the same reader handles a second operation correctly after each of these outcomes, and should cover a PIN of another length.

Today every reader in these tests gets one round of each operation. `SwipeWaitReadsTimesOutAndRefusesABadTimeout` reads a card, then makes a wait that runs out and two waits refused with `INVALID_TIMEOUT`, and stops there. `SwipeCancelEndsAPendingSwipeWithoutOnSwipe` cancels a pending swipe and checks that no `OnSwipe` came and `IsSwipePending` is false. It never asks the reader to swipe again. The PIN tests look the same. The wait test times out with 0 and then checks only the throwing cases. The event test checks `Result`, the 18-byte length and the thread, but never the block contents or `PANData`.

That leaves one kind of fault uncaught: state a timeout, a refusal or a cancel fails to clear. A pending flag stuck on, a worker thread left waiting, or a leftover input queue would all leave these tests green. Such a fault would only show on the next request, and no test makes one. The PIN encoding has a similar blind spot. Only "1234" is ever encoded, so the length nibble and the padding are tested at one value only.

I don't want a new fact per scenario, because the setup is already in place in each existing test. The reader is open, the handlers are attached, and the states list holds a known history. Going on from that point tests the exact state an earlier outcome left behind. A fresh test would start from a clean reader and prove nothing about reuse.

For the swipe wait, I read `Card` again through the base class's `Read` after the three failing waits. It should give `SUCCESS`, the full raw `Card` as `Data`, and `PAN` as `PANData`. If the timed-out wait had left something behind, the result or the data would differ.

For the cancel, the states list holds READY, IDLE after the cancel. A new `Swipe` must return `SUCCESS` and raise READY again, so I pump until there are three states. Then I queue the card. It is uncertain whether IDLE is delivered before or after `OnSwipe` during a pump, so I pump until both `swiped` is true and four states have arrived, rather than relying on either order. The expected list is READY, IDLE, READY, IDLE. Once that swipe has completed, a further `SwipeCancel` must give `NOSWIPEISSUED`, as the opening line of the test already shows for a reader with nothing pending. `IsSwipePending` must be false again.

For the PIN wait, after the zero timeout I type "123456" and wait again with a timeout of 5. I type it after the timed-out call so that call cannot take it. Format 0 gives the PIN field 06 12 34 56 FF FF FF FF. The PAN field stays 00 00 11 11 11 11 11 11, as the existing comment derives it from the twelve digits before the check digit. XOR gives 06, 12, then 34^11 = 25, 56^11 = 47, and FF^11 = EE four times. So the block after the 10-byte key serial number is 06 12 25 47 EE EE EE EE, and the total length stays 18. With "1234" the third and fourth bytes are 25 EE. With "123456" they are 25 47. That shows the length byte and the padding both follow the PIN length.

For the event path, I first sharpen the existing checks. The 1234 block must be 04 12 25 EE EE EE EE EE, the same bytes the wait test pins, and `PANData` must be `PAN`. Then I clear `entered`, call `EnterDebitPIN` again on the same reader, type "123456" and pump. This second `OnPINEnter` must carry `SUCCESS` and the 06 12 25 47 EE EE EE EE block, and it must run on the test thread, like the first.

No existing check is loosened or dropped. Every added check uses calls the file already makes in the same way: `Read`, `Swipe`, `SwipeCancel`, `SwipeCard`, `TypePIN`, `Pump`, `EnterDebitPIN`, `EnterDebitPINWait`, and `ArraySegment` compared against a byte array. The comments state the byte arithmetic so a reader can check the expected blocks by hand.

@@ -109,6 +109,12 @@
 				Assert.Equal(Results.MSR_ERR_TIMEOUT, reader.SwipeWait(1000).Result);
 				Assert.Equal(Results.INVALID_TIMEOUT, reader.SwipeWait(999).Result);
 				Assert.Equal(Results.INVALID_TIMEOUT, reader.SwipeWait(300001).Result);
+
+				// The timed-out and refused waits leave nothing behind: the next card is read in full.
+				data = Read(reader, Card);
+				Assert.Equal(Results.SUCCESS, data.Result);
+				Assert.Equal(Card, data.Data);
+				Assert.Equal(PAN, data.PANData);
 			}
 		}
 
@@ -168,6 +174,19 @@
 
 				Assert.Equal(new[] { States.READY, States.IDLE }, states.ToArray());
 				Assert.False(swiped);
+				Assert.False(reader.IsSwipePending);
+
+				// The cancel leaves the reader able to swipe again: the next Swipe arms it (READY)
+				// and the card reaches OnSwipe (IDLE). Both are awaited, whichever comes first.
+				Assert.Equal(Results.SUCCESS, reader.Swipe());
+				Pump(() => states.Count == 3);
+				SwipeCard(Card);
+				Pump(() => swiped && states.Count == 4);
+
+				Assert.True(swiped);
+				Assert.Equal(new[] { States.READY, States.IDLE, States.READY, States.IDLE }, states.ToArray());
+				// With that swipe complete, nothing is pending to cancel.
+				Assert.Equal(Results.NOSWIPEISSUED, reader.SwipeCancel());
 				Assert.False(reader.IsSwipePending);
 			}
 		}
@@ -238,6 +257,15 @@
 				Assert.Equal(Results.MSR_ERR_TIMEOUT, pin.Result);
 				Assert.Null(pin.PINEncryptedData);
 
+				// The timeout leaves the reader ready for the next PIN. A 6-digit PIN gives the field
+				// 06 12 34 56 FF FF FF FF, which XOR the same PAN field is 06 12 25 47 EE EE EE EE.
+				TypePIN("123456");
+				pin = reader.EnterDebitPINWait(5, PAN);
+				Assert.Equal(Results.SUCCESS, pin.Result);
+				Assert.Equal(18, pin.PINEncryptedData.Length);
+				Assert.Equal(new byte[] { 0x06, 0x12, 0x25, 0x47, 0xEE, 0xEE, 0xEE, 0xEE },
+					new ArraySegment<byte>(pin.PINEncryptedData, 10, 8));
+
 				// Unlike SwipeWait, bad input throws here: a timeout outside 0–65535, or an empty
 				// PAN.
 				Throws("InvalidUsageException", () => reader.EnterDebitPINWait(-1, PAN));
@@ -267,7 +295,23 @@
 				Pump(() => entered != null);
 
 				Assert.Equal(Results.SUCCESS, entered.Result);
+				Assert.Equal(PAN, entered.PANData);
 				Assert.Equal(18, entered.PINEncryptedData.Length);
+				// The same block as EnterDebitPINWait gives for PIN 1234 and this PAN.
+				Assert.Equal(new byte[] { 0x04, 0x12, 0x25, 0xEE, 0xEE, 0xEE, 0xEE, 0xEE },
+					new ArraySegment<byte>(entered.PINEncryptedData, 10, 8));
+				Assert.Equal(Thread.CurrentThread.ManagedThreadId, thread);
+
+				// A second PIN on the same reader is delivered the same way, with its own block.
+				entered = null;
+				thread = 0;
+				Assert.Equal(Results.SUCCESS, reader.EnterDebitPIN(5, PAN));
+				TypePIN("123456");
+				Pump(() => entered != null);
+
+				Assert.Equal(Results.SUCCESS, entered.Result);
+				Assert.Equal(new byte[] { 0x06, 0x12, 0x25, 0x47, 0xEE, 0xEE, 0xEE, 0xEE },
+					new ArraySegment<byte>(entered.PINEncryptedData, 10, 8));
 				Assert.Equal(Thread.CurrentThread.ManagedThreadId, thread);
 			}
 		}
